While a puzzle is being designed, the Solve, Hint, Candidate and Config buttons come back on, and so does the save item. The form switches them off on entering design mode and then turns them back on straight away, because it only checks whether a puzzle object exists, and the blank design grid is one. Solving, hinting or saving a half-built design makes no sense, and pasting during design replaces the grid while the form stays in design mode. Puzzle controls should stay off for the whole design session, and a paste should not act then. When the form returns to normal mode, the usual finished-puzzle rule should apply to the solve controls.

When the user starts designing, designPuzzleToolStripMenuItem_Click creates a fresh PuzzleState, stores it in _puzzleState, sets Preferences.CreateMode to DesignMode and calls EnableControlsOnDesignMode. That method computes retvalue as CreateMode == NormalMode, which is false here. It disables menuStrip1 and toolStrip1, and it disables every control button with retvalue && _puzzleState != null, which is also false. So far that is correct.

The method ends by calling EnableAllItems, and that undoes part of the work. EnableAllItems computes its own flag purely as _puzzleState != null. During design that is true, because _puzzleState holds the blank grid. It therefore sets solveButton, candidateButton, hintButton and configButton to enabled, together with the save, restart, copy, solve and properties menu items. The comment above the call even says the items are re-evaluated "from _puzzleState alone", and that is exactly the flaw. The control buttons are probably the same objects held in _controlButtons, so the loop that switched them off is overridden a few lines later. Even if they are not, the result is the same: they end up enabled during design.

Take the concrete case of a fresh 9×9 design. At the end of EnableControlsOnDesignMode today, CreateMode is DesignMode and _puzzleState is non-null, so solveButton.Enabled, hintButton.Enabled, candidateButton.Enabled and configButton.Enabled are all true. Only menuStrip1, toolStrip1 and the number buttons are off. The user can press Solve on a grid that has no clues yet. After the fix, all four are false for the whole design session.

CheckSolveButtonStatus has the same blind spot. It enables the solve, hint and candidate controls when _puzzleState is non-null and the panel is not Finished. It is also called from the undo/redo code. If anything there runs while a design is open, it would switch those buttons on as well, since a blank design is certainly not Finished.

The root cause is that two methods each decide on their own what "a puzzle is available" means, and both forget the mode. I want one definition: puzzle-dependent controls are available only when a puzzle is loaded and CreateMode is NormalMode. I will put that in a small private predicate. EnableAllItems and CheckSolveButtonStatus will both use it instead of the bare null check.

One alternative is to reorder EnableControlsOnDesignMode so that EnableAllItems runs first and the disabling loop runs after it. That would only fix that one call site. EnableAllItems is also called from the save code, and CheckSolveButtonStatus from history handling. Either of those could run mid-design and re-enable things again. Another alternative is to pass a mode flag into EnableAllItems. That changes its signature for existing callers for no gain, because Preferences.CreateMode is already the shared switch the file uses, and EnableControlsOnDesignMode already reads it the same way. Reading the mode inside the predicate keeps every existing call compiling and behaving correctly without knowing about design mode.

Paste needs separate handling in EnableAllItems. Today CheckPasteEnable decides it from the clipboard regardless of mode. Pasting during design is harmful. The paste handler calls InitializeParamsOnNewPuzzle and replaces _puzzleState and the panel's OriginalPuzzle with the pasted puzzle, but nothing resets CreateMode. The form would be left in DesignMode with a regular puzzle loaded and the OK/Cancel design flow pointing at the wrong grid. So in design mode the paste item is simply disabled. In normal mode CheckPasteEnable keeps deciding it exactly as now, with or without a loaded puzzle.

Disabling the menu item is not enough by itself. pasteToolStripMenuItem_Click trusts that it is only reachable when allowed. I will add an early return when CreateMode is not NormalMode. It sits before PromptToSave so the user is not asked to save anything. That keeps the handler correct however it is invoked, and it is the only handler in this file that swaps the loaded puzzle for one read from the clipboard. Copy, copy-as-image and save-as-image only read the puzzle, so I leave them alone. Their menu items are already covered by the new enabling rule.

Leaving design mode also needs a look. RestoreNormalMode sets CreateMode back to NormalMode and calls EnableControlsOnDesignMode. That calls EnableAllItems, which enables the solve controls for any loaded puzzle, finished or not. The CheckSolveButtonStatus summary says it should be called after EnableAllItems to turn those controls back off for a complete puzzle. EnableControlsOnDesignMode never does that. I will call CheckSolveButtonStatus right after EnableAllItems there.

Here is the second example. The user designs a grid with all cells filled and accepts it with OK. If the panel then reports Finished, today the solve, hint and candidate buttons come back on after RestoreNormalMode. With the extra call they stay off. In the Cancel path _puzzleState is null, so everything is off either way and nothing changes. On entering design mode the extra call just repeats false, because the predicate is false.

There are edge cases around ordering. designPuzzleToolStripMenuItem_Click sets CreateMode before EnableControlsOnDesignMode runs. RestoreNormalMode also sets it first. So the predicate always sees the mode that the enabling is meant for. InitializeParamsOnNewPuzzle runs before CreateMode flips to DesignMode. Any enabling it does is then overwritten by the later EnableControlsOnDesignMode, which is what we want. In normal mode with a loaded, unfinished puzzle, the predicate equals the old null check, so every item gets the same value as today. Normal play is unaffected.

The comments need to match. The file header says CreateMode is read by EnableControlsOnDesignMode. It will now say the enabling helpers read it and that nothing puzzle-dependent is enabled during design. The EnableAllItems summary currently says "exactly when _puzzleState is non-null" and that paste is decided by CheckPasteEnable; both change. The CheckSolveButtonStatus summary gains the design-mode condition. The paste handler summary mentions that it does nothing while designing. The "from _puzzleState alone" comment becomes one that describes the mode check and the follow-up solve check.

A test should pin three things down. First, after entering design mode, solveButton, hintButton, candidateButton, configButton and the paste, save and copy items are all disabled, even though _puzzleState is non-null. Second, invoking the paste handler in design mode leaves _puzzleState as the same design instance and CreateMode as DesignMode. Third, after cancelling or accepting a design, normal-mode enabling matches what EnableAllItems followed by CheckSolveButtonStatus gives for the resulting puzzle.

@@ -6,8 +6,9 @@
  * clipboard holds. Puzzles are copied and pasted as text, and copied or saved as images that are
  * rendered off-screen from the panel. Design mode starts from a fresh empty PuzzleState and ends
  * through btnOK_Click (validate, clone, back to normal) or btnCancel_Click (dispose).
- * Preferences.CreateMode is the shared switch that EnableControlsOnDesignMode reads, so it is
- * always set before that method runs.
+ * Preferences.CreateMode is the shared switch that EnableControlsOnDesignMode, EnableAllItems and
+ * CheckSolveButtonStatus read, so it is always set before they run. While it is DesignMode no
+ * puzzle-dependent control is enabled, even though _puzzleState holds the grid being designed.
  */
 using System;
 namespace Syrobex.iSuDoKu
@@ -209,13 +210,23 @@
 		}
 
 		/// <summary>
-		/// Enables every puzzle-dependent item exactly when _puzzleState is non-null, even for a
-		/// finished puzzle. The paste item is the exception: CheckPasteEnable decides it from the
-		/// clipboard instead.
+		/// Puzzle-dependent controls need a loaded puzzle and normal mode. In design mode
+		/// _puzzleState holds the grid being designed, so a null check alone would wrongly enable
+		/// solving, hints and saving on it.
+		/// </summary>
+		private bool CanUsePuzzleControls()
+		{
+			return this._puzzleState != null && Preferences.CreateMode == CreateMode.NormalMode;
+		}
+
+		/// <summary>
+		/// Enables every puzzle-dependent item exactly when CanUsePuzzleControls is true, even for
+		/// a finished puzzle. The paste item is the exception: in normal mode CheckPasteEnable
+		/// decides it from the clipboard, and in design mode it is disabled.
 		/// </summary>
 		private void EnableAllItems()
 		{
-			bool retvalue = this._puzzleState != null;
+			bool retvalue = this.CanUsePuzzleControls();
 			this.saveToolStripMenuItem.Enabled = retvalue;
 			this.restartPuzzleToolStripMenuItem.Enabled = retvalue;
 			this.savePuzzleAsImageToolStripMenuItem.Enabled = retvalue;
@@ -225,7 +236,14 @@
 			this.highlightAllCandidatesToolStripMenuItem.Enabled = retvalue;
 			this.copyToolStripMenuItem.Enabled = retvalue;
 			this.copyAsImageToolStripMenuItem.Enabled = retvalue;
-			this.CheckPasteEnable();
+			if (Preferences.CreateMode == CreateMode.NormalMode)
+			{
+				this.CheckPasteEnable();
+			}
+			else
+			{
+				this.pasteToolStripMenuItem.Enabled = false;
+			}
 			this.solvePuzzleStripMenuItem.Enabled = retvalue;
 			this.propertiesToolStripMenuItem.Enabled = retvalue;
 			this.solveButton.Enabled = retvalue;
@@ -238,13 +256,13 @@
 
 		/// <summary>
 		/// Narrower than EnableAllItems: the solve, hint and candidate controls also need the panel
-		/// not to be Finished. Calling it after EnableAllItems turns them back off once a puzzle is
-		/// complete.
+		/// not to be Finished, and like every puzzle control they stay off in design mode. Calling
+		/// it after EnableAllItems turns them back off once a puzzle is complete.
 		/// </summary>
 		private void CheckSolveButtonStatus()
 		{
 			bool retvalue = false;
-			if (this._puzzleState != null)
+			if (this.CanUsePuzzleControls())
 			{
 				if (!this.pnlSuDoKu.Finished)
 				{
@@ -317,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Yes saves the current puzzle first and Cancel aborts the paste. Any other answer
-		/// continues without saving.
+		/// Does nothing in design mode, where the pasted puzzle would replace the grid being
+		/// designed. Otherwise Yes saves the current puzzle first and Cancel aborts the paste. Any
+		/// other answer continues without saving.
 		/// </summary>
 		private void pasteToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -326,6 +345,10 @@
 			PuzzleState newPuzzle;
 			Syrobex.iSuDoKu.Controls.SuDoKuPanel panel;
 			int fileFormatVersion;
+			if (Preferences.CreateMode != Syrobex.iSuDoKu.CreateMode.NormalMode)
+			{
+				return;
+			}
 			System.Windows.Forms.DialogResult dialogResult = this.PromptToSave();
 			if (dialogResult == System.Windows.Forms.DialogResult.Yes)
 			{
@@ -579,8 +602,12 @@
 			{
 				this.pnlSuDoKu.ContextMenuStrip = null;
 			}
-			// The menu items are then re-evaluated from _puzzleState alone.
+			// The menu items are then re-evaluated from the puzzle and the mode, which keeps the
+			// solve, hint, candidate and config buttons off while designing. CheckSolveButtonStatus
+			// follows so that a finished puzzle does not get its solve controls back on return to
+			// normal mode.
 			this.EnableAllItems();
+			this.CheckSolveButtonStatus();
 		}
 
 		/// <summary>
